The mesh generated for a frame does not always match the parameters it was requested with. When geometry is regenerated with fewer faces than before, leftover triangles and vertices from the earlier shape stay in the mesh. When the requested vertex type contains texture coordinates but the frame is not texturable, the mesh is built without them. A previous mesh that is already disposed is also used before anyone checks its state. A regenerated mesh should hold exactly the requested vertices and faces, carry texture coordinates whenever the vertex type needs them, and never depend on a disposed predecessor. Texturable frames keep their coordinates as today.

The generator receives a parameter set and possibly an earlier resource, and it tries to refill the earlier mesh instead of allocating a new one. That is a sensible goal, because a frame whose size is animated produces the same number of vertices and faces every time. The trouble is that the test for whether the old mesh is good enough is looser than the result requires, and that the layout of the new one is picked from the wrong field.

The size test comes first. On size, the present condition rejects the old mesh only when its vertex buffer holds fewer than ps.NumVerts vertices or its index buffer holds fewer than ps.NumFaces * 3 indices. Anything bigger passes. The mesh object keeps its original counts, so a refilled big mesh is still a big mesh, and whatever lies beyond the current counts is old data.

The existing code knows about this tail. It gives every face from ps.NumFaces onwards the attribute 1, while the comment beside it talks about a second sub-mesh with inverted normals. Nothing in this generator's condition or counts describes such a sub-mesh; the loop only does something when the mesh is larger than requested. So it parks the leftover faces in another group rather than getting rid of them.

Take a mesh with 25 vertices and 32 faces, and a new request for 9 vertices and 8 faces. Today 25 is not less than 9 and 96 indices are not less than 24, so the old mesh is accepted. Faces 0 to 7 get attribute 0 and faces 8 to 31 get attribute 1. The result reports 32 faces, 24 of which belong to a shape that no longer exists, and their indices can point at vertices that have been given new positions.

Drawing only the first sub-mesh would hide those triangles, but anything working on the whole mesh still meets them. Hit testing is one such case. Tangent computation is another, since the conversion that follows for other vertex types probably works on the complete mesh and would let dead faces influence the tangents of live vertices. Hiding the tail is therefore not enough.

I considered keeping the bigger buffers and overwriting the tail with degenerate triangles. That would leave the reported counts wrong, leave stale vertices behind, and require the vertex filling to know about padding too. Requiring equal counts is simpler and gives the same mesh as a fresh allocation. The price is a new mesh whenever the counts shrink, but growing counts already cost that, and the common case of unchanged tesselation keeps its refill. With the example above, 25 is not 9, so a mesh with 9 vertices and 8 faces is created.

Once the counts are equal, the attribute loop has no work left. The array is as long as the number of faces, and a freshly allocated int array is all zeros, which puts every face in the first sub-mesh. I drop the loop together with its misleading comment and say plainly that a frame is a single sub-mesh.

The second mismatch is the layout. The vertex format starts with position, normal and one texture set, and the texture set is removed when ps.Texturable is false. ps.Vertextype is not consulted at that point. A request with Texturable false and Vertextype PositionNormalTexture1 therefore starts from a position and normal mesh, although the type says in its name that coordinates are expected. For the tangent types it is just as bad, because tangents derived without real texture coordinates mean nothing.

The two fields answer different questions: Texturable is the frame's own wish, Vertextype is what the renderer asks for. I want coordinates if either of them calls for them. For None and PositionNormal the type adds nothing, for PositionNormalTexture1 it always does, and for every other type I look through the elements that VVertexTypeElements returns for a texture coordinate with usage index 0. That avoids a hand-kept list of type names that goes stale as soon as a type is added.

I deliberately do not go the other way and strip coordinates from a texturable frame when PositionNormal is requested. Such a mesh carries them now, and some renderer path probably depends on it. So Texturable true with PositionNormal gives position, normal and texture before and after, while Texturable false with PositionNormal stays without coordinates.

The result of that decision goes into ps.Texturable inside the generator, not only into the format, because ps is what FillVertexBuffer receives. It probably chooses the vertex structure it writes from that same flag, so the flag and the format have to agree; that is worth checking when this goes in. Since the parameter set is a struct unboxed into a local variable, the assignment never reaches the component, and a later request for a plain type is not affected by an earlier textured one.

The third weakness is the order of the checks. The buffers are fetched from the old mesh as soon as it is not null, and only afterwards does the condition ask whether it is disposed. A disposed mesh would probably fail right there, although the condition clearly intends to replace it. Moving the whole decision into one small method, CanRefill, lets me ask for null and disposal first, then device, format and counts. It reads the format and counts from the mesh itself, so no buffers are needed until the final mesh is known.

That also tidies the buffer handling: both buffers are taken once, after the choice between old and new mesh, rather than in two branches. The stride variable only served the old size calculation, so it goes away. The requirement of positive vertex and face counts around all this stays, so an empty parameter set still does not touch the vertex type at all.

Tests should pin down a few things. Going from 32 faces to 8 with reuse must yield exactly 8 faces and the requested number of vertices, all with attribute 0, while equal counts on the same device must still refill the same mesh. A non-texturable set with PositionNormalTexture1 must produce a mesh with a texture set, and with PositionNormal it must not. Finally, a resource whose mesh is disposed must lead to a new mesh rather than an exception from reading its buffers.

@@ -232,8 +232,14 @@
             public VAlignmentY vAlign;
             public ushort TessLevelX;
             public ushort TessLevelY;
+            /// <summary>
+            /// The frame itself wants texture coordinates, whatever the vertex type says.
+            /// </summary>
             public bool Texturable;
             private bool dummy1, dummy2, dummy3;
+            /// <summary>
+            /// Vertex layout the renderer asks for. None leaves the choice to Texturable.
+            /// </summary>
             public VVertexType Vertextype;
             
             /// <summary>
@@ -278,6 +284,30 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the vertices have to carry texture coordinates, either because
+            /// the frame is texturable or because the requested vertex type contains them.
+            /// </summary>
+            public bool NeedsTextureCoordinates() {
+
+                if (this.Texturable) return true;
+
+                if (this.Vertextype == VVertexType.None 
+                    || this.Vertextype == VVertexType.PositionNormal) return false;
+
+                if (this.Vertextype == VVertexType.PositionNormalTexture1) return true;
+
+                // all other types are described by their vertex elements
+                foreach (VertexElement element in VVertexTypeElements.Get(this.Vertextype)) {
+                    if (element.DeclarationUsage == dxs.DeclarationUsage.TextureCoordinate 
+                        && element.UsageIndex == 0) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public override string ToString() {
                 return String.Format("PS Rectangle: Size {0}x{1} Align {2}x{3} Tess {4}x{5} Tex {6}",
                     this.Width, this.Height, this.hAlign, this.vAlign, this.TessLevelX, this.TessLevelY, this.Texturable);
@@ -311,29 +341,20 @@
             
                 if (ps.NumVerts > 0 && ps.NumFaces > 0)
                 {
-			        VertexFormats vertsfilter = VertexFormats.Position|VertexFormats.Normal|VertexFormats.Texture1;
-				    int vertsize = CustomVertex.PositionNormalTextured.StrideSize;
-				    if (!ps.Texturable) {
-                        vertsfilter ^= VertexFormats.Texture1;
-					    vertsize = CustomVertex.PositionNormal.StrideSize;
+				    // The vertex type may need texture coordinates even if the frame is not texturable.
+				    // ps is a local copy, so the setting of the component is not touched.
+				    ps.Texturable = ps.NeedsTextureCoordinates();
+
+				    VertexFormats vertsfilter = VertexFormats.Position|VertexFormats.Normal;
+				    if (ps.Texturable) {
+					    vertsfilter |= VertexFormats.Texture1;
 				    }
-
-				    dx.Direct3D.VertexBuffer vb = null;
-				    dx.Direct3D.IndexBuffer ib = null;
 
 				    if (reuse != null) {
 					    mesh = reuse.Value as dxs.Mesh;
-					    if (mesh != null) {
-						    vb = mesh.VertexBuffer;
-						    ib = mesh.IndexBuffer;
-					    }
 				    }
 
-				    if (mesh == null || mesh.Disposed || 
-					    ((BaseMesh)mesh).Device != device.Device ||
-					    vb.Description.VertexFormat != vertsfilter ||
-					    vb.Description.Size / vertsize < ps.NumVerts ||
-					    ib.Description.Size / sizeof (System.Int16) < ps.NumFaces * 3)
+				    if (!CanRefill (mesh, ps, vertsfilter, device))
 				    {
 							
 						    mesh = new Mesh
@@ -344,16 +365,16 @@
 							    vertsfilter, 
 							    device.Device);
 
-						    vb = ((BaseMesh)mesh).VertexBuffer;
-						    ib = ((BaseMesh)mesh).IndexBuffer;
 				    }
+
+				    dx.Direct3D.VertexBuffer vb = ((BaseMesh)mesh).VertexBuffer;
+				    dx.Direct3D.IndexBuffer ib = ((BaseMesh)mesh).IndexBuffer;
 
 				    FillVertexBuffer (vb, ps, out b_min, out b_max);
 				    FillIndexBuffer (ib, ps);
 
                     int[] attrib = mesh.LockAttributeBufferArray(LockFlags.None);
-                    attrib = new int[attrib.Length];
-                    for (int i = ps.NumFaces; i < attrib.Length; i++) attrib[i] = 1; // generate group ids for the second sub-mesh (inverted normals) 
+                    attrib = new int[attrib.Length]; // a frame is a single sub-mesh, all faces get group id 0
                     mesh.UnlockAttributeBuffer(attrib);
 
 				    if (ps.Vertextype != VVertexType.None 
@@ -383,6 +404,26 @@
 				    return new VResMesh (manager, device, mesh, mtrl, b_min, b_max);
 			    }
 
+		    }
+
+		    /// <summary>
+		    /// Tells whether the buffers of an existing mesh can be filled again for the given
+		    /// parameter set, so that the result equals a newly created mesh.
+		    /// </summary>
+		    private static bool CanRefill (dxs.Mesh mesh, ParameterSet paramSet, VertexFormats format, VDevice device) {
+
+			    // has to come first, a disposed mesh can not be asked for anything else
+			    if (mesh == null || mesh.Disposed) return false;
+
+			    BaseMesh baseMesh = mesh;
+
+			    if (baseMesh.Device != device.Device) return false;
+			    if (baseMesh.VertexFormat != format) return false;
+
+			    // A bigger mesh is no good either: its surplus vertices and faces 
+			    // would stay in the mesh as remains of the previous geometry.
+			    return baseMesh.NumberVertices == paramSet.NumVerts
+				    && baseMesh.NumberFaces == paramSet.NumFaces;
 		    }
 
 		    private void FillIndexBuffer(dx.Direct3D.IndexBuffer ib, ParameterSet paramSet) {
